The my-info form tests barely cover edits that never get saved. The refused save only proves that the name survives, and nothing checks what happens when a member changes the form and goes back. We want assurance that a refused or abandoned edit leaves the whole stored record as it was, and that reopening the form shows the stored values, so half-saved profiles cannot slip through.

The refusal test empties the name, taps the save button, looks for the alert and then compares one stored field, MSHP_NM, with the expected name. That proves the empty name is not written, but the form carries much more than a name. Nothing else is edited in that test and nothing else is compared, so it is silent about whether a refusal stops the save as a whole. Leaving the form with Back after changing it is a second way to abandon edits, and it deserves its own case right beside the refusal.

Take a concrete input: an empty name together with the birthday 19920101. Suppose the save sent the birthday before it looked at the name. The present assertions would still pass, because the name is intact and the alert is up. If the test also types that birthday and compares the record before and after, the stored birthday becomes 19920101, differs from the earlier value, and the test fails. With a save that refuses as a whole, both readings are equal and it passes.

For the comparison I want one small helper that reads the member's editable fields into a string array, from name and birthday through the address parts to the SMS flag, cash receipt and join store. Holding on to the Member object itself would not work: if the server updates that same object in place, before and after would be one object and always equal. Strings copied into an array stay as they were. Comparing with the earlier reading also beats spelling out expected literals, since the test then does not depend on what the seeded member happens to contain, and xunit compares arrays element by element, so a failure shows which field moved.

The abandoned case should touch different kinds of input: a typed birthday, an address picked through the search, a detail address and the SMS box. Before going back, it has to confirm that the birthday is on screen and that the box really changed, otherwise a tap that did nothing would make the test pass for no reason. After Back it waits for my page, compares the record, then opens the form again. There the stored birthday should appear, the typed 19920101 and 202동 303호 should not, and the SMS box should read as it did at first. That last part catches a form that keeps its old input in memory even though the server is untouched.

Box positions need some care, because At gives a 1-based number while Items is 0-based, so the box before a label is at At minus 2. I take the number first and index afterwards, so that Items is read after the screen has been rendered. I expect Back to leave the form without a question; if it does ask, the wait for my page fails and prints the screen, which is the right signal. The other test classes only use OpenMyPage and ClosePopups, and neither needs to change.

@@ -24,6 +24,17 @@
         /// </summary>
         static Member Member(string no = No) => Harness.State.Members.Single(m => m.MSHP_NO == no);
 
+        /// <summary>A copy of the stored fields that the my-info form edits, to compare before and after.</summary>
+        static string[] SavedInfo()
+        {
+            var m = Member();
+            return new[]
+            {
+                m.MSHP_NM, m.BIRTHDAY, m.ADDR_1, m.ADDR_2, m.ADDR_3, m.ZIP_CD, m.DTL_ADDR,
+                m.SMS_RCV_YN, m.CASH_BILL_USE_TP, m.CASH_BILL_SCPOS_NO, m.JOIN_STR_ORG_CD
+            };
+        }
+
         /// <summary>Closes the server's pop-ups as they come (the home screen may show one twice) until none comes for 2 s.</summary>
         internal static void ClosePopups(PhoneDevice phone)
         {
@@ -177,12 +188,47 @@
             var phone = OpenMyPage();
             Open(phone, "내정보 수정하기", typeof(Views.ChangeMyInfoPage));
 
+            var before = SavedInfo();
             phone.Type(phone.Find("(이름)"), "");
+            // A valid edit beside the empty name must not be stored either.
+            phone.Type(phone.Find("(19950101)"), "19920101");
             phone.Tap(phone.Find("[수정하기]"));
 
             Assert.Contains("이름을 입력 해주세요.", phone.Screen());
             Assert.IsType<Views.ChangeMyInfoPage>(phone.TopPage);
             Assert.Equal("김민준", Member().MSHP_NM);
+            Assert.Equal(before, SavedInfo());
+        }
+
+        [Fact]
+        public void ChangeMyInfoLeftWithBackStoresNothing()
+        {
+            var phone = OpenMyPage();
+            var before = SavedInfo();
+            Open(phone, "내정보 수정하기", typeof(Views.ChangeMyInfoPage));
+
+            phone.Type(phone.Find("(19950101)"), "19920101");
+            SearchAddress(phone, "[주소검색]", "성암로", "서울특별시 마포구 성암로 15");
+            phone.Type(phone.Find("(나머지주소)"), "202동 303호");
+            int sms = At(phone, "문자수신여부");
+            var box = phone.Items[sms - 2].Text;
+            phone.Tap(sms - 1);
+            // The edits are on the form before it is left.
+            Assert.Contains("{19920101}", phone.Screen());
+            Assert.NotEqual(box, phone.Items[sms - 2].Text);
+
+            phone.Back();
+            Assert.True(phone.WaitFor(() => phone.Top is Views.MyPage), phone.Screen());
+            Assert.Equal(before, SavedInfo());
+
+            // The form opened again shows the stored values, not the abandoned ones.
+            Open(phone, "내정보 수정하기", typeof(Views.ChangeMyInfoPage));
+            var screen = phone.Screen();
+            Assert.Contains("{" + Member().BIRTHDAY + "}", screen);
+            Assert.DoesNotContain("{19920101}", screen);
+            Assert.DoesNotContain("{202동 303호}", screen);
+            sms = At(phone, "문자수신여부");
+            Assert.Equal(box, phone.Items[sms - 2].Text);
         }
 
         [Fact]
